The social tests cover the Player sending an invitation that the other player accepts, or that the Player cancels, but never one that the other player refuses. If a refusal left the waiting popup up, or blocked later invitations in either direction, nothing would notice. Please cover that path: the popup must close and no match may open. After that, the Player's next invitation must still lead to a table, and so must one from the player who refused. The repeated incoming invitation should also be checked for its popup text, and all existing checks must stay.

The gap is in who answers. When the Player sends the invitation, these tests let it end in two ways: the Player cancels from the popup, or the other side accepts through InviteAccepted. The request in InviteAccepted carries a handleMsg, and the only value the other side ever puts there is HandleMsg.Accept. Refuse does appear, but only in the opposite direction, when the Player presses btn_cancel on an incoming popup.

That leaves a real state of the screen without a check. After btn_invite the Player sits behind a popup saying the other player's answer is awaited, and a refusal is one of the ordinary ways out. If the client ignored the pushed refusal, the popup would stay up and the user would have to cancel an invitation that is already dead. If it closed the popup but kept some note of a pending invitation, the next attempt could fail. I want both failures to show up.

The obstacle to writing such a case cheaply is that InviteAccepted bundles sending and accepting. Its first half finds the card, clicks invite, waits for the popup, checks the text and checks the Wait_For_Accept push; its second half answers with Accept and returns the roomId. A refusal needs the first half and a different second half. The cancellation test has already run into this, because it spells out the same five steps itself, only with the push checked before the popup.

So I separate sending from answering. Invite holds the five steps, InviteAccepted calls it and then accepts as before, and the cancellation test calls it in place of its own copy. The signature and return value of InviteAccepted do not change, so the tests that take a table id from it need no attention. In the cancellation test the popup is now looked at before the push; both are still asserted, and neither check depends on the other having run first.

I considered giving InviteAccepted a parameter for the answer. I prefer not to, because the accepting path reads agreeInvitemessageResp.roomId out of the reply, and a refusal has no table to report. I do not know that the reply to a refusal carries anything useful in that field, so reading it would tie the test to a guess. Refuse therefore sends the request with HandleMsg.Refuse, ignores the reply, and judges the outcome by what the Player sees.

What the Player should see is two things: the popup disappears, and there is no UI Root/Match. The first is a wait, since the push reaches the client some time after the other side's request. The second is a plain assertion straight after it. On its own it cannot prove that a match would never open later, but it catches a client that treats any answer as an acceptance and opens the match as it closes the popup.

Take an other player whose nickName is guest7. Under the present lines, an invitation makes the popup read 等待guest7接受邀请中, the other side answers Accept with, say, roomId 41, and 41 is what InviteAccepted returns. No input to these lines makes guest7 decline. Under the new lines the same popup text is checked in Invite, guest7 answers Refuse, and the test proceeds only once Find(Popup) gives null; a popup that stays up makes the wait fail instead of going unseen.

Closing the popup is only half of what matters, so the first new case carries on. After the refusal it leaves the Social screen, invites again through InviteAccepted, waits for the match, and compares the returned table id with RuntimeGameData.TableId. Leaving Social first matters because finding a player begins from the main menu, and the test that leaves an invited table does the same before its second invitation.

The second new case crosses the directions. The other player refuses the Player and then sends an invitation of their own, which the Player confirms. This is the natural thing for two people to do, and it exercises a popup that waits for an answer being followed by one that asks for an answer. Here the Player stays on whatever screen the refusal left, because an incoming invitation should not need the main menu. The pushed Accept and its roomId then have to match the Player's table.

That case needs the incoming side too, which today lives entirely inside the popup test. I lift it into two helpers. Invited sends the request, waits for btn_confirm and checks the text; Confirm clicks the button, takes the Accept push, waits for the match, and keeps all four of the present assertions: the handleMsg, the roomId against TableId, the room type, and the current view's name. The refused-then-accepted test becomes a sequence of those calls with its own refusal still written out in the middle.

This also sharpens something. At present the popup test checks the text guest7向你发起挑战 for the first incoming invitation only; for the second it waits for btn_confirm and clicks at once. If the second popup showed an empty label or a stale name, the present lines would still pass. With Invited used both times, the second popup must read guest7向你发起挑战 as well.

Leaving the Social screen if it is there is written out twice, in Dispose and in the test that leaves an invited table, and the first new case would make a third copy. I give it one helper, LeaveSocial, with the same condition and the same click. Session can call it because a nested class may use the private static members of the class around it. The order inside Dispose remains: Social first, then the client, then the game.

Some of this rests on behaviour I infer. The raw client can probably refuse through the same request it accepts with, since handleMsg is a field of that request and the Player's own refusal reaches an inviter as HandleMsg.Refuse. I also assume the refusing side receives no invitemessageBDC of its own; if it did, the next wait for Wait_For_Accept would pick up the wrong message. The accepting path suggests there is no such echo, but it has to be checked when the cases first run against the server.

The comment at the top of the file describes the helpers and names InviteAccepted as the one that runs a whole invitation, so it has to mention how the pieces now fit together. Nothing outside the tests changes. What the new cases pin down is that a refusal is final for that one invitation only: it clears the popup, opens no match, and costs neither player the chance to invite again.

@@ -4,7 +4,8 @@
  * pushed messages with Until. Each test opens a Session and disposes it at the end, so the Social
  * screen is exited before the client and the game shut down. The helpers build on each other: Type
  * sets an input and runs a frame, Search opens the find tab and types an id, FindById waits for
- * the card, and InviteAccepted runs a whole invitation that the other side accepts. UI paths are
+ * the card, Invite sends an invitation from it, and Refuse and InviteAccepted play the other side's
+ * answer. Invited and Confirm play an invitation that comes in to the Player. UI paths are
  * hierarchy strings built from the constants.
  */
 using System;
@@ -54,11 +55,17 @@
 			{
 				// Click is attempted only when the Social root exists; the client is disposed
 				// before the game session it is connected to.
-				if (Game.Find("UI Root/Social") != null)
-					Game.Click("UI Root/Social/btn_exit");
+				LeaveSocial(Game);
 				Other.Dispose();
 				Game.Dispose();
 			}
+		}
+
+		// Back from the Social screen by its exit button, if it is showing.
+		static void LeaveSocial(GameSession game)
+		{
+			if (game.Find("UI Root/Social") != null)
+				game.Click("UI Root/Social/btn_exit");
 		}
 
 		static void Type(GameSession game, string input, string text)
@@ -206,13 +213,9 @@
 			{
 				GameSession game = session.Game;
 				RawClient other = session.Other;
-				FindById(game, other.Player.userId);
-				game.Click(Right + "/top/btn_invite");
 				// The other side is told the invitation waits for acceptance, and the Player sees
 				// a popup naming them.
-				Assert.Equal((int)HandleMsg.Wait_For_Accept, other.Until(np => np.invitemessageBDC != null).invitemessageBDC.handleMsg);
-				GameSession.Until(() => game.Find(Popup) != null);
-				Assert.Equal("等待" + other.Player.nickName + "接受邀请中", game.Text(Popup + "/Content/lbl_content"));
+				Invite(game, other);
 
 				game.Click(Popup + "/btn_cancel");
 				// Cancelling pushes a Cancel to the other side, and the test waits for the popup
@@ -223,14 +226,49 @@
 			}
 		}
 
-		// The Player invites the other player from their card, who accepts: the id of their table.
-		static long InviteAccepted(GameSession game, RawClient other)
+		// The Player invites the other player from their card and waits in the popup for the answer.
+		static void Invite(GameSession game, RawClient other)
 		{
 			FindById(game, other.Player.userId);
 			game.Click(Right + "/top/btn_invite");
 			GameSession.Until(() => game.Find(Popup) != null);
 			Assert.Equal("等待" + other.Player.nickName + "接受邀请中", game.Text(Popup + "/Content/lbl_content"));
 			Assert.Equal((int)HandleMsg.Wait_For_Accept, other.Until(np => np.invitemessageBDC != null).invitemessageBDC.handleMsg);
+		}
+
+		// The other player turns the Player's invitation down: the popup closes and no match opens.
+		static void Refuse(GameSession game, RawClient other)
+		{
+			other.Ask(ProtocolConsts.PROTOCOL_GAME_AGREE_FIGHT_REQ, r => r.agreeInvitemessageReq = new AgreeInvitemessageReq { inviterid = NetworkGameData.Users.userId, handleMsg = (int)HandleMsg.Refuse });
+			GameSession.Until(() => game.Find(Popup) == null);
+			Assert.Null(game.Find("UI Root/Match"));
+		}
+
+		// The other player invites the Player, who sees a popup naming them.
+		static void Invited(GameSession game, RawClient other)
+		{
+			other.Ask(ProtocolConsts.PROTOCOL_GAME_INVITE_FIGHT_REQ, r => r.invitemessageReq = new InvitemessageReq { taguserid = NetworkGameData.Users.userId });
+			GameSession.Until(() => game.Find(Popup + "/btn_confirm") != null);
+			Assert.Equal(other.Player.nickName + "向你发起挑战", game.Text(Popup + "/Content/lbl_content"));
+		}
+
+		// The Player confirms the popup of Invited and lands in the Match view of an invite room.
+		static void Confirm(GameSession game, RawClient other)
+		{
+			game.Click(Popup + "/btn_confirm");
+			// The inviter is pushed an Accept; the roomId in it must become the Player's table.
+			InvitemessageBDC accepted = other.Until(np => np.invitemessageBDC != null).invitemessageBDC;
+			GameSession.Until(() => game.Find("UI Root/Match") != null);
+			Assert.Equal((int)HandleMsg.Accept, accepted.handleMsg);
+			Assert.Equal(accepted.roomId, RuntimeGameData.TableId);
+			Assert.Equal(Consts_Fields.ROOM_TYPE_INVITE, RoomChooseMgr.Instance.CurRoom.id);
+			Assert.Equal(MatchView.PrefabName, ViewManager.GetCurView().view.name);
+		}
+
+		// The Player invites the other player from their card, who accepts: the id of their table.
+		static long InviteAccepted(GameSession game, RawClient other)
+		{
+			Invite(game, other);
 			// The other side accepts over the raw protocol; the returned value is the roomId from
 			// the accept response, i.e. the invited table.
 			return other.Ask(ProtocolConsts.PROTOCOL_GAME_AGREE_FIGHT_REQ, r => r.agreeInvitemessageReq = new AgreeInvitemessageReq { inviterid = NetworkGameData.Users.userId, handleMsg = (int)HandleMsg.Accept }).agreeInvitemessageResp.roomId;
@@ -290,8 +328,7 @@
 				GameSession.Until(() => game.Find("UI Root/Match") == null);
 				// Social may or may not be showing after the Match view closes, so it is exited
 				// only if present.
-				if (game.Find("UI Root/Social") != null)
-					game.Click("UI Root/Social/btn_exit");
+				LeaveSocial(game);
 
 				long second = InviteAccepted(game, other);
 				GameSession.Until(() => game.Find("UI Root/Match") != null);
@@ -306,29 +343,48 @@
 			{
 				GameSession game = session.Game;
 				RawClient other = session.Other;
-				long me = NetworkGameData.Users.userId;
-				other.Ask(ProtocolConsts.PROTOCOL_GAME_INVITE_FIGHT_REQ, r => r.invitemessageReq = new InvitemessageReq { taguserid = me });
-				GameSession.Until(() => game.Find(Popup + "/btn_confirm") != null);
-				Assert.Equal(other.Player.nickName + "向你发起挑战", game.Text(Popup + "/Content/lbl_content"));
+				Invited(game, other);
 				// Cancelling an incoming invitation sends Refuse to the inviter and closes the
 				// popup.
 				game.Click(Popup + "/btn_cancel");
 				Assert.Equal((int)HandleMsg.Refuse, other.Until(np => np.invitemessageBDC != null).invitemessageBDC.handleMsg);
 				GameSession.Until(() => game.Find(Popup) == null);
 
-				other.Ask(ProtocolConsts.PROTOCOL_GAME_INVITE_FIGHT_REQ, r => r.invitemessageReq = new InvitemessageReq { taguserid = me });
-				GameSession.Until(() => game.Find(Popup + "/btn_confirm") != null);
-				game.Click(Popup + "/btn_confirm");
-				// Confirming the second invitation sends Accept; the roomId in that push must
-				// become the Player's table.
-				InvitemessageBDC accepted = other.Until(np => np.invitemessageBDC != null).invitemessageBDC;
+				Invited(game, other);
+				Confirm(game, other);
+			}
+		}
+
+		[Fact]
+		public void AfterTheOtherPlayerRefusesTheNextInvitationIsAccepted()
+		{
+			using (Session session = new Session())
+			{
+				GameSession game = session.Game;
+				RawClient other = session.Other;
+				Invite(game, other);
+				Refuse(game, other);
+				// The second invitation starts from the main menu, as the first did.
+				LeaveSocial(game);
+
+				long table = InviteAccepted(game, other);
 				GameSession.Until(() => game.Find("UI Root/Match") != null);
-
-				Assert.Equal((int)HandleMsg.Accept, accepted.handleMsg);
-				Assert.Equal(accepted.roomId, RuntimeGameData.TableId);
-				// The current room must be the invite room type.
-				Assert.Equal(Consts_Fields.ROOM_TYPE_INVITE, RoomChooseMgr.Instance.CurRoom.id);
-				Assert.Equal(MatchView.PrefabName, ViewManager.GetCurView().view.name);
+				Assert.Equal(table, RuntimeGameData.TableId);
+			}
+		}
+
+		[Fact]
+		public void AfterTheOtherPlayerRefusesTheirOwnInvitationLeadsToTheInvitedTable()
+		{
+			using (Session session = new Session())
+			{
+				GameSession game = session.Game;
+				RawClient other = session.Other;
+				Invite(game, other);
+				Refuse(game, other);
+				// The popup that waited for an answer gives way to one that asks for an answer.
+				Invited(game, other);
+				Confirm(game, other);
 			}
 		}
 	}
